Code that inserts, updates and deletes LjvLancamentoTipo in one operation must run three authorization checks and combine the answers itself, and one is easily forgotten. Offer a single maintenance check, usable as an attribute or called from code, that returns the first refusal.

Today each authorization attribute answers for one kind of operation. From code, `Authorize` stores the domain service and re-enters `IsAuthorized(null, null)`, giving a single `AuthorizationResult`. The domain service does this separately for insert, update and delete, passing itself each time. That suits single operations, but something that maintains the whole set of types has to make three calls and decide which answer counts.

I add a fifth attribute that delegates to the insert, update and delete ones. Repeating their check with a different `AuthorizationType` would not help, since the question here is three operations at once. Putting an option on one of the existing attributes would blur a class whose name promises one operation. Delegating keeps each rule where it is, and nothing changes for present callers. Stacking three attributes on a method may well work for framework calls, but it does nothing for code that calls `Authorize` directly.

Take a caller that may insert and update but not delete. Under the present lines it gets two allowed results and one refusal from three calls, and must remember to look at all of them. With the new attribute, one `Authorize(service)` call returns the delete refusal. If insert is refused, that refusal comes back at once and the other two checks do not run. If all three allow, the result is `AuthorizationResult.Allowed`. The comparison relies on the underlying checks returning that same value on success, which is probably what existing callers compare against, but it is worth confirming.

The new class needs no field: its `IsAuthorized` fetches the service from the context and hands it to `Authorize`, which passes it on as an argument. A context without the service gives null, the same as calling `Authorize()` with its default. Tests should pin down the order insert, update, delete, that the first refusal is the one returned, and that the attribute and direct routes agree. The header comment gains a sentence, because its description of storing the service does not fit this class.

@@ -6,6 +6,8 @@
  * BeltaroAutorization.ValidateAuthorization and returns its result. The framework calls
  * IsAuthorized with its own context. Code can instead call Authorize, which stores the service in
  * a field and re-enters IsAuthorized with null arguments, so the stored service is used.
+ * A fifth attribute, for maintenance, has no check or field of its own: it asks the Insert,
+ * Update and Delete attributes in that order and returns the first refusal.
  */
 using Beltaro.Framework.BV;
 using Beltaro.Tools;
@@ -116,4 +118,23 @@
         }
         private Beltaro.Operacional.Loja.Apoio.BV.TipoLancamentoCaixa.TipoLancamentoCaixaDomainService _domainService = null;
     }
+    public class LjvLancamentoTipoMaintenanceCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    {
+        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+            return Authorize(authorizationContext.GetService(typeof(Beltaro.Operacional.Loja.Apoio.BV.TipoLancamentoCaixa.TipoLancamentoCaixaDomainService)) as Beltaro.Operacional.Loja.Apoio.BV.TipoLancamentoCaixa.TipoLancamentoCaixaDomainService);
+        }
+        /// <summary>
+        /// Allowed only when insert, update and delete are all allowed. Stops at the first refusal.
+        /// </summary>
+        public AuthorizationResult Authorize(Beltaro.Operacional.Loja.Apoio.BV.TipoLancamentoCaixa.TipoLancamentoCaixaDomainService domainService = null)
+        {
+            var result = new LjvLancamentoTipoInsertCustomAuthorizationAutoAttribute().Authorize(domainService);
+            if (result == AuthorizationResult.Allowed)
+                result = new LjvLancamentoTipoUpdateCustomAuthorizationAutoAttribute().Authorize(domainService);
+            if (result == AuthorizationResult.Allowed)
+                result = new LjvLancamentoTipoDeleteCustomAuthorizationAutoAttribute().Authorize(domainService);
+            return result;
+        }
+    }
 }
